A user's timer can be cleared in the timer picker only by tapping the row that is already ticked. Nothing on screen says so. When the user has no timer, the list shows no tick at all, so "no timer" does not look like a choice. Offer "no timer" as a visible row at the top of the list, ticked when the user has no timer. Choosing it should clear the assignment, and the page should go on reading the result from the popup as it does today.

Right now the constructor fills TimerSelectionList from the reader's timers that allow user authentication. It ticks the one whose TimerID equals user.TimerId. LvTimerList_ItemTapped then enforces "one timer or none": it clears every row and sets the tapped row to the opposite of its old state. So a tap on the ticked row is the only way to end up with nothing selected. That gesture is nowhere in the UI. The help label and the close button say nothing about it. A user without a timer opens the popup to a list with no tick, which reads as "not loaded yet" rather than "none chosen".

The user detail page takes the first row with Selected set and assigns selectedTimer?.Timer?.TimerID to _user.TimerId. "Nothing selected" therefore already means "clear the timer" to the caller, through the null from FirstOrDefault. I want a row that means the same thing explicitly. The cleanest shape is a TempTimer whose Timer is null. The caller's null-conditional chain then yields a null TimerID for it, exactly as it does today for no selection. The page needs no change, and its comparison against _user.TimerId behaves as before.

I considered two alternatives. A separate "Clear" button beside Close would sit outside the list and would not show the current state. Folding the logic into the caller would also work, but it would spread the popup's rule into the page. A row in the same list shows the state with the same check mark mechanism and costs nothing on the caller side.

TempTimer gets an IsNoTimer property (Timer == null). Name returns a fixed text for that row, otherwise Timer.Name. The text is a constant on the class, in the same spirit as the literal "✓" already used by SelectedText. The constructor inserts this row at index 0 after the ConvertAll. It is ticked when user.TimerId is null. I deliberately do not tick it merely because no other row matched. If the user's TimerId points at a timer that does not allow user authentication, today nothing is ticked, and I keep that. Closing with the Close button then behaves exactly as now, because FirstOrDefault still finds no selected row.

The tap handler changes from a toggle to "select exactly one". Tapping any unticked row selects it alone. Tapping the ticked timer still clears the choice, but clearing now means ticking the no-timer row, so the comment about toggling stays true in effect. Tapping the ticked no-timer row just keeps it. The handler finds that row with First(t => t.IsNoTimer). It is always present because the constructor inserts it unconditionally. The comment above the handler and the file header comment both describe the old "at most one" rule, so both need rewording.

Take timers A (TimerID 1) and B (TimerID 2), with user.TimerId = 2. Today the list shows A and B✓. Tapping B clears every tick, the caller's FirstOrDefault returns null, and the TimerId becomes null. With the new rows the list shows (no timer), A, B✓. Tapping B ticks the no-timer row, and the caller gets a row whose Timer is null, so the TimerId is again null. Tapping "(no timer)" directly gives the same result. Now take a user with TimerId null. Today the list shows A and B, with nothing ticked. With the new rows it shows "(no timer)"✓, A and B. Pressing Close leaves the no-timer row selected, the caller computes null, and null != null is false, so nothing is rewritten.

Edge cases: with no eligible timers the list now holds only the no-timer row, which at least shows the state instead of an empty list. TimerSelectionList is public and the page reads it with FirstOrDefault. The extra row is safe there because the page only looks at selectedTimer?.Timer?.TimerID. Any other code that iterates the list and dereferences Timer would need to skip IsNoTimer rows, but the page's lookup is probably the only reader.

A test should pin down three things. First, the list starts with a row whose Timer is null, and that row is ticked exactly when user.TimerId is null. Second, tapping the ticked timer leaves only that first row selected. Third, tapping an unticked timer leaves only that timer selected. In every case exactly one row, or none when the user's timer is not eligible and nothing was tapped, carries Selected.

@@ -1,6 +1,7 @@
 /*
- * The popup in which a user detail page picks the timer for all of the user's items: the reader's timers that work
- * with user authentication, at most one selected. The page reads the choice from TimerSelectionList when it closes.
+ * The popup in which a user detail page picks the timer for all of the user's items: a first row for "no timer",
+ * then the reader's timers that work with user authentication, one row selected. The page reads the choice from
+ * TimerSelectionList when it closes; the "no timer" row has no Timer, so its TimerID reads as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,13 @@
 {
     public class TempTimer
     {
+        // Text of the row that stands for "no timer"; that row has no Timer.
+        public const string NoTimerText = "(no timer)";
+
         public bool Selected { get; set; }
         public BrilerixTimer Timer { get; set; }
-        public string Name => Timer?.Name;
+        public bool IsNoTimer => Timer == null;
+        public string Name => IsNoTimer ? NoTimerText : Timer.Name;
         public string SelectedText => Selected ? "✓" : "";
     }
 
@@ -32,6 +37,9 @@
                 .Where(t => t.UserAuthenticaton)
                 .ToList()
                 .ConvertAll(t => new TempTimer { Timer = t, Selected = t.TimerID == user.TimerId });
+
+            // A first row that clears the choice, ticked when the user has no timer at all.
+            TimerSelectionList.Insert(0, new TempTimer { Timer = null, Selected = user.TimerId == null });
 
             LvTimerList = new ListView { ItemsSource = TimerSelectionList, ItemTemplate = new DataTemplate(typeof(TextCell)) };
             LvTimerList.ItemTemplate.SetBinding(TextCell.TextProperty, "Name");
@@ -59,13 +67,15 @@
 
         protected override bool OnBackgroundClicked() { return false; }
 
-        // One timer or none: a tap selects the row alone, a tap on the selected row clears it.
+        // One row selected: a tap selects the row alone, a tap on the selected timer falls back to the "no timer" row.
         private void LvTimerList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             TempTimer tapped = (TempTimer)e.Item;
-            bool select = !tapped.Selected;
+            TempTimer choice = tapped.Selected && !tapped.IsNoTimer
+                ? TimerSelectionList.First(t => t.IsNoTimer)
+                : tapped;
             TimerSelectionList.ForEach(t => t.Selected = false);
-            tapped.Selected = select;
+            choice.Selected = true;
             Rutine.CloseAllPopups();
         }
     }
